The filtering template extension methods give direct access to only some parts of a template. The labels beside the range and values editors, and the buttons that show more or fewer values, have no getter of their own. Callers must go through the general lookup and name both part and type. The two range editors do have getters, but these only return a BaseEdit, so callers must cast it. Please give those labels and buttons direct access without assuming a concrete control type, and let callers ask for either range editor as a specific editor type. Existing getters must keep working unchanged.

The getters in this class exist so that a caller can write one short call instead of naming a part and a control type. GetRangeTrackBar, GetValuesCalendar and GetSearchControl do exactly that. They look the part up in mapping and pass the resulting name, with a fixed type, to GetTemplatedChild on the args. A caller who wants to change the caption beside a range editor, or to restyle the button that expands the value list, has no such call. That caller has to use the general GetTemplatedChild<TChild> with a FilteringUITemplateParts value.

The range editors have a smaller version of the same gap. GetFromValueEditor and GetToValueEditor return BaseEdit and nothing narrower. Date and numeric ranges are the usual reason to customise these editors, and the useful settings sit on the concrete editor class, so the caller casts straight after the call. The general form avoids the cast, but then the caller again spells out a part that the getter's name already implies. A generic overload of each getter, constrained to BaseEdit, solves this and keeps the constraint honest: a label type cannot be requested as an editor.

For the labels and buttons I have to decide which type the plain getter returns. Fixing a concrete label or button class would read nicely, but nothing in these lines tells me which class each template uses, and a wrong guess would make the getter useless for that template. System.Windows.Forms.Control is the safe choice, because the general form already constrains TChild to it. It also carries what most customisations need, namely Text, Visible, Enabled, Font and the Click event. Next to each plain getter I add a generic one constrained to Control, for callers who know the concrete type and want its own members.

Changing the return type of the existing range getters is not an option, since callers may rely on BaseEdit. Making them generic only would break every call that passes no type argument, because TEditor appears only in the return type and cannot be inferred. Overloads that differ in the number of type parameters avoid both problems. A call to GetFromValueEditor() without type arguments still binds to the non-generic method, and GetFromValueEditor<DateEdit>() binds to the new one.

Take the button that shows more values. The table maps FilteringUITemplateParts.MoreButton to "Part_MoreButton". Today the caller writes GetTemplatedChild<Control>(FilteringUITemplateParts.MoreButton), which ends up asking the args for a Control named "Part_MoreButton". With the new getter, GetMoreButton() asks for the same type under the same name, so the result is the same and only the call is shorter. GetMoreButton<SimpleButton>() asks for "Part_MoreButton" as a SimpleButton, just as the general form does with that type argument.

Now take a date range whose lower editor is a DateEdit. Today GetFromValueEditor() returns that control typed as BaseEdit, and GetFromValueEditor<DateEdit>() does not compile, because the method has no type parameter. Afterwards the first call still returns the same control as BaseEdit, while the second returns it as a DateEdit with no cast in the caller. The upper editor behaves the same way through GetToValueEditor<DateEdit>().

Two edge cases depend on the args' own GetTemplatedChild. One is a template that lacks the requested part, such as a value list without expand buttons. The other is a part whose control is not of the requested type. The new getters add no handling for either and pass on whatever that lookup does, which matches the getters around them. What the lookup actually does in those cases still has to be checked before anyone documents it. The label parts and the FewerButton part also need entries in mapping, like the one for MoreButton. They are probably there already, but I will confirm it, because indexing a missing key would throw KeyNotFoundException.

One comment has to change as well. The summary of the general form says that the getters below fix both the part and the control type. With generic getters for editors, labels and buttons, that is true only of the non-generic ones, so the summary should say that every getter fixes the part and only the non-generic ones fix the type. The remark that the SearchControl part has a single getter stays correct, as does the note about four getters sharing the Values part, because the values label is a separate part.

A test should pin the part that each new getter uses, since a copied line with the wrong enum member would compile without complaint. For a template holding distinct controls for both range editors, the three labels and the two buttons, each getter should return the same instance as the general form does for the matching part. The from and to pairs deserve the closest look, because they are the easiest to swap. A second check should call both range getters without type arguments and confirm that they still return BaseEdit.

@@ -28,7 +28,8 @@
             mapping.Add(FilteringUITemplateParts.MoreButton, "Part_MoreButton");
         }
         /// <summary>
-        /// This is the general form; the getters below fix both the part and the control type.
+        /// This is the general form; the getters below all fix the part, and the non-generic ones
+        /// fix the control type as well.
         /// </summary>
         public static TChild GetTemplatedChild<TChild>(this FilteringUITemplateEventArgs args, FilteringUITemplateParts part) where TChild : System.Windows.Forms.Control {
             return args.GetTemplatedChild<TChild>(mapping[part]);
@@ -47,14 +48,44 @@
         public static DevExpress.XtraEditors.BaseEdit GetFromValueEditor(this FilteringUITemplateEventArgs args) {
             return args.GetTemplatedChild<DevExpress.XtraEditors.BaseEdit>(mapping[FilteringUITemplateParts.FromValue]);
         }
+        /// <summary>
+        /// Same FromValue part as the non-generic getter, but typed to a specific BaseEdit subclass
+        /// chosen by the caller.
+        /// </summary>
+        public static TEditor GetFromValueEditor<TEditor>(this FilteringUITemplateEventArgs args) where TEditor : DevExpress.XtraEditors.BaseEdit {
+            return args.GetTemplatedChild<TEditor>(mapping[FilteringUITemplateParts.FromValue]);
+        }
         public static DevExpress.XtraEditors.BaseEdit GetToValueEditor(this FilteringUITemplateEventArgs args) {
             return args.GetTemplatedChild<DevExpress.XtraEditors.BaseEdit>(mapping[FilteringUITemplateParts.ToValue]);
+        }
+        /// <summary>
+        /// Same ToValue part as the non-generic getter, but typed to a specific BaseEdit subclass
+        /// chosen by the caller.
+        /// </summary>
+        public static TEditor GetToValueEditor<TEditor>(this FilteringUITemplateEventArgs args) where TEditor : DevExpress.XtraEditors.BaseEdit {
+            return args.GetTemplatedChild<TEditor>(mapping[FilteringUITemplateParts.ToValue]);
         }
         /// <summary>
         /// The TrackBar part is requested as a RangeTrackBarControl.
         /// </summary>
         public static DevExpress.XtraEditors.RangeTrackBarControl GetRangeTrackBar(this FilteringUITemplateEventArgs args) {
             return args.GetTemplatedChild<DevExpress.XtraEditors.RangeTrackBarControl>(mapping[FilteringUITemplateParts.TrackBar]);
+        }
+        /// <summary>
+        /// The range labels are requested as plain Controls, so no concrete label type is assumed;
+        /// the generic getters let the caller name one.
+        /// </summary>
+        public static System.Windows.Forms.Control GetFromLabel(this FilteringUITemplateEventArgs args) {
+            return args.GetTemplatedChild<System.Windows.Forms.Control>(mapping[FilteringUITemplateParts.FromLabel]);
+        }
+        public static TLabel GetFromLabel<TLabel>(this FilteringUITemplateEventArgs args) where TLabel : System.Windows.Forms.Control {
+            return args.GetTemplatedChild<TLabel>(mapping[FilteringUITemplateParts.FromLabel]);
+        }
+        public static System.Windows.Forms.Control GetToLabel(this FilteringUITemplateEventArgs args) {
+            return args.GetTemplatedChild<System.Windows.Forms.Control>(mapping[FilteringUITemplateParts.ToLabel]);
+        }
+        public static TLabel GetToLabel<TLabel>(this FilteringUITemplateEventArgs args) where TLabel : System.Windows.Forms.Control {
+            return args.GetTemplatedChild<TLabel>(mapping[FilteringUITemplateParts.ToLabel]);
         }
         /// <summary>
         /// Four getters share the Values part and differ only in the requested type (list box,
@@ -74,10 +105,35 @@
             return args.GetTemplatedChild<DevExpress.XtraEditors.Controls.CalendarControl>(mapping[FilteringUITemplateParts.Values]);
         }
         /// <summary>
+        /// The ValuesLabel part is separate from Values and is requested like the range labels.
+        /// </summary>
+        public static System.Windows.Forms.Control GetValuesLabel(this FilteringUITemplateEventArgs args) {
+            return args.GetTemplatedChild<System.Windows.Forms.Control>(mapping[FilteringUITemplateParts.ValuesLabel]);
+        }
+        public static TLabel GetValuesLabel<TLabel>(this FilteringUITemplateEventArgs args) where TLabel : System.Windows.Forms.Control {
+            return args.GetTemplatedChild<TLabel>(mapping[FilteringUITemplateParts.ValuesLabel]);
+        }
+        /// <summary>
         /// The SearchControl part has a single getter.
         /// </summary>
         public static DevExpress.XtraEditors.SearchControl GetSearchControl(this FilteringUITemplateEventArgs args) {
             return args.GetTemplatedChild<DevExpress.XtraEditors.SearchControl>(mapping[FilteringUITemplateParts.SearchControl]);
         }
+        /// <summary>
+        /// The buttons are requested as plain Controls, so no concrete button type is assumed; the
+        /// generic getters let the caller name one.
+        /// </summary>
+        public static System.Windows.Forms.Control GetFewerButton(this FilteringUITemplateEventArgs args) {
+            return args.GetTemplatedChild<System.Windows.Forms.Control>(mapping[FilteringUITemplateParts.FewerButton]);
+        }
+        public static TButton GetFewerButton<TButton>(this FilteringUITemplateEventArgs args) where TButton : System.Windows.Forms.Control {
+            return args.GetTemplatedChild<TButton>(mapping[FilteringUITemplateParts.FewerButton]);
+        }
+        public static System.Windows.Forms.Control GetMoreButton(this FilteringUITemplateEventArgs args) {
+            return args.GetTemplatedChild<System.Windows.Forms.Control>(mapping[FilteringUITemplateParts.MoreButton]);
+        }
+        public static TButton GetMoreButton<TButton>(this FilteringUITemplateEventArgs args) where TButton : System.Windows.Forms.Control {
+            return args.GetTemplatedChild<TButton>(mapping[FilteringUITemplateParts.MoreButton]);
+        }
     }
 }
